Activating, deactivating or changing the assign type of a delegation writes the log entry before the delegation is stored. If the delegation then turns out not to be savable, the log still claims the change happened, so the history cannot be trusted when someone asks who held a delegation and when.

These three operations should leave a log entry only once the delegation has been saved. A delegation that fails its own validation should come back as a failed result carrying those errors, with nothing stored or logged, just as already happens when one is added. Adding should behave as it does today.

Activate, Deactivate and ChangeAssignType share one shape: set a field on the delegation, build a DelegationLog, hand it to delegationLogService.Save, and only then return Save(delegation), the single-argument Save inherited from BaseController. The log is therefore stored before anyone knows whether the delegation can be. If the inherited Save returns a failure or throws, the entry is already there, and nothing takes it back.

Take a delegation from user 12 to user 15 that has a validation error, activated by poster 7. Today Active becomes true in memory, an Activate entry with AssignedBy 7, delegator 12 and delegatee 15 is stored, and then the inherited Save gives its answer. If that answer is a refusal, the log records an activation that never took place. With the new order, GetValidationErrors reports the error first, the caller gets the failed result built from that ErrorCollection, and no entry exists. For a valid delegation with the same IDs, the model is saved, the same Activate entry follows, and a valid result comes back.

The two-argument Save already has the sequence I want: validate, return the errors if there are any, call delegation.Save(), then log. The only thing tying it to adding is the fixed Add action on the log entry. So I move that sequence into a private method, SaveAndLog, which takes the action type, and let all four operations call it. Adding goes through exactly the same steps as before with Add passed in, so its result and its log entry do not change.

The smaller alternative is to keep the inherited Save and just swap the two calls, so that the log comes second. That handles an exception, but not a failed result: the inherited Save reports through an ActionResult, and a swap alone would still log after a refusal. I would have to inspect that result in three places. Validating up front and then saving through the model makes the point where logging is allowed obvious, and it keeps one ordering rule in one place instead of four copies that can drift apart again.

The cost is that the three status operations no longer pass through the inherited Save. It probably does little more than validate and save the model, since the two-argument Save manages without it, but that has to be checked in BaseController before merging. If it carries an extra check, that check belongs in SaveAndLog as well. It also means a delegation with validation errors is now definitely refused on activation, deactivation and retyping, which matters if some stored records no longer satisfy the current rules.

Some things I deliberately leave alone. The field is still set before validation, so after a refusal the object in memory carries the new Active or AssignType value, as it does now; validation has to see the new value to judge it. The cast of assignType to DelegationAssignType also stays as it is. The opposite gap remains possible too: if the delegation is saved and the log write then fails, the change is stored without an entry. Closing that needs a transaction around both writes, which is a separate matter, and adding has that property already.

The controller calls these methods with the delegation and the authenticated user's ID, and ChangeAssignType with the assign type as well. Signatures and return types stay the same, so those calls compile untouched. The header comment and the comments around the model save describe the old split between the two kinds of Save, so they need rewording along with the code.

Tests should pin down, for each of the three operations, that an invalid delegation gives a failed result with its validation errors and no new log entry, and that a model save which throws leaves no entry either. For a valid delegation, each should write exactly one entry with its own action type, the poster's ID and both user IDs. One more test should confirm that adding still logs Add, since it now shares its path with the others.

@@ -2,8 +2,8 @@
  * Saves, activates, deactivates, retypes and deletes Delegation records. Each of these changes
  * also writes a DelegationLog entry holding the acting user's ID, the current local time, and the
  * delegator and delegatee IDs. Activate, Deactivate and ChangeAssignType set one field and then
- * pass the delegation to the single-argument Save inherited from BaseController. The two-argument
- * Save validates first and then saves through the model itself. LoadUsernames fills display names
+ * store the delegation the same way as the two-argument Save: it is validated, saved through the
+ * model itself, and logged only after that. LoadUsernames fills display names
  * from the imported user service, which is set only once the constructor's MEF composition has
  * run.
  */
@@ -67,14 +67,7 @@
             }
 
             delegation.Active = true;
-            DelegationLog log = new DelegationLog { ActionType = Enums.Enums.DelegationActionType.Activate, AssignedBy = posterId, Date = System.DateTime.Now, DelegatorUserId = delegation.DelegatorUserId, DelegateeUserId = delegation.DelegateeUserId };
-            // The log is saved first and the delegation second, so the log entry stays written
-            // whatever the base Save then returns.
-            delegationLogService.Save(log);
-
-            // Calls the inherited single-argument Save, not the two-argument overload below. No
-            // Add log entry is written, and GetValidationErrors is not called here.
-            return Save(delegation);
+            return SaveAndLog(delegation, posterId, Enums.Enums.DelegationActionType.Activate);
         }
         
         public ActionResult<Delegation> Deactivate(Delegation delegation, long posterId)
@@ -85,10 +78,7 @@
             }
 
             delegation.Active = false;
-            DelegationLog log = new DelegationLog { ActionType = Enums.Enums.DelegationActionType.Deactivate, AssignedBy = posterId, Date = System.DateTime.Now, DelegatorUserId = delegation.DelegatorUserId, DelegateeUserId = delegation.DelegateeUserId };
-            delegationLogService.Save(log);
-
-            return Save(delegation);
+            return SaveAndLog(delegation, posterId, Enums.Enums.DelegationActionType.Deactivate);
         }
         
         public ActionResult<Delegation> ChangeAssignType(Delegation delegation, long posterId, long assignType)
@@ -102,10 +92,7 @@
             // before storing it.
             delegation.AssignType = (Enums.Enums.DelegationAssignType)assignType;
             
-            DelegationLog log = new DelegationLog { ActionType = Enums.Enums.DelegationActionType.ChangeAssignType, AssignedBy = posterId, Date = System.DateTime.Now, DelegatorUserId = delegation.DelegatorUserId, DelegateeUserId = delegation.DelegateeUserId };
-            delegationLogService.Save(log);
-
-            return Save(delegation);
+            return SaveAndLog(delegation, posterId, Enums.Enums.DelegationActionType.ChangeAssignType);
         }
         
         public ActionResult<Delegation> Save(Delegation delegation, long posterId)
@@ -115,6 +102,15 @@
                 return ActionResultHelpers.ReturnFailedMessage<Delegation>(delegation, "delegation", null);
             }
 
+            return SaveAndLog(delegation, posterId, Enums.Enums.DelegationActionType.Add);
+        }
+
+        /// <summary>
+        /// Shared by every operation that stores a delegation. The log entry is written last, so a
+        /// delegation that fails validation, or whose save throws, leaves no entry behind.
+        /// </summary>
+        private ActionResult<Delegation> SaveAndLog(Delegation delegation, long posterId, Enums.Enums.DelegationActionType actionType)
+        {
             // Validation runs before anything is written. When it reports errors, the delegation
             // is returned unsaved and no log entry is made.
             ErrorCollection error = delegation.GetValidationErrors();
@@ -123,13 +119,12 @@
                 return ActionResultHelpers.ReturnFailedErrorCollection(delegation, error);
             }
 
-            // Saves through the model itself, unlike the inherited controller Save that Activate
-            // and Deactivate use.
+            // Saves through the model itself, not through the inherited controller Save.
             delegation.Save();
 
-            // Every call that passes validation logs the Add action once the model save has
+            // Every call that passes validation logs the given action once the model save has
             // returned.
-            DelegationLog log = new DelegationLog { ActionType = Enums.Enums.DelegationActionType.Add, AssignedBy = posterId, Date = System.DateTime.Now, DelegatorUserId = delegation.DelegatorUserId, DelegateeUserId = delegation.DelegateeUserId };
+            DelegationLog log = new DelegationLog { ActionType = actionType, AssignedBy = posterId, Date = System.DateTime.Now, DelegatorUserId = delegation.DelegatorUserId, DelegateeUserId = delegation.DelegateeUserId };
             delegationLogService.Save(log);
 
             return ActionResultHelpers.ReturnValid(delegation);
